The game has no proper pause and no way to change speed from a button. Speed comes only from the single gameTimeScale value, which Update copies into Time.timeScale every frame. Pausing by setting that value to 0 loses the speed the player had chosen. A 0 written straight to Time.timeScale is undone on the next frame. Time.timeScale also outlives a scene change, so restarting or changing scene can carry a paused or sped-up clock into the next scene.

Wanted:
- Pause, resume and toggle pause that keep the chosen speed.
- A way to step through a configurable list of speeds.
- An optional automatic pause when the app goes to the background.
- Restart and scene change leave time unpaused at normal speed.

Right now game speed lives in one public float, gameTimeScale, with a default of 1, and Update does nothing but write it into Time.timeScale every frame. The doc comment on the field already warns that a value written directly to Time.timeScale gets overwritten a frame later, and that 0 halts time-scaled motion. So the only way to stop the game is to set gameTimeScale itself to 0, and that throws away whatever speed was in use before.

Consider a player who has sped the battle up to 2. To pause, something has to write 0 into gameTimeScale. To resume, the same code has to remember the 2 somewhere else. Nothing in the class keeps it, so every caller would need its own copy. Any other script that tries Time.timeScale = 0 is simply overridden by the next Update.

I want pause to be separate state that sits on top of the speed. I will add a private isPaused flag, and Update will write isPaused ? 0f : gameTimeScale. With gameTimeScale at 2, the results are:
- Not paused: Time.timeScale is 2, exactly as today.
- Paused: it is 0.
- After resuming: it is 2 again, and nobody had to store the 2.

When the flag is false, the result is byte-for-byte today's behaviour, so nothing that currently sets gameTimeScale changes meaning.

The public surface follows the style the class already uses for UI. The host scene builds its buttons straight against instance methods, such as gc.MuteAllSounds, gc.SwitchCameraZoom and gc.ResetGame, which take no parameters. So I will add these parameterless instance methods:
- PauseGame
- ResumeGame
- TogglePause
- CycleGameSpeed

A pause button can be wired exactly like the mute button. Each method also writes Time.timeScale immediately rather than waiting for Update. That way a pause pressed during a frame takes effect for the rest of that frame, regardless of script execution order.

For speeds, I considered a dedicated "fast forward" boolean with a fixed multiplier. A list is barely more code and covers 1x/2x as well as 1x/2x/3x. So I will add a serialized float array, gameSpeedSteps, under a new "Velocidade" header to match the existing Portuguese inspector headers. Its default is { 1f, 2f }. CycleGameSpeed looks up the current gameTimeScale with System.Array.IndexOf and moves to the next index modulo the length:
- gameTimeScale 1 becomes 2.
- gameTimeScale 2 wraps back to 1.
- gameTimeScale 1.5, set by hand in the inspector, is not in the array. IndexOf returns -1, the next index is 0, and the speed snaps to the first step, which is a sensible recovery.

The float equality is safe in practice, because after each cycle gameTimeScale holds a value copied out of the array. An empty or null array makes the method return without doing anything, since the modulo would otherwise divide by zero.

I also want a parameterised SetGameSpeed(float) for sliders or scripts. CycleGameSpeed will go through it, so there is one place that decides whether to write Time.timeScale now. SetGameSpeed clamps negatives to 0 with Mathf.Max, because Time.timeScale must not be negative and I would rather clamp here than let a bad value reach Update every frame.

Changing speed while paused stores the new speed but leaves Time.timeScale at 0. Cycling should not unpause: if it did, a player who taps the speed button on a pause menu would have the game start moving.

The automatic pause uses Unity's OnApplicationPause message. When pauseStatus is true and the new pauseOnFocusLoss option is set, it calls PauseGame. The option defaults to true because single-touch input in Awake suggests a mobile target, where backgrounding mid-battle is common. I deliberately do not auto-resume when the app comes back. The player should return to a paused game and choose to continue, which is the usual expectation, and a designer who does not want any of this can untick the option.

For other scripts, I will add a static IsGamePaused next to GetPlayer and GetPlayerObject. It follows their pattern of using i when set and otherwise falling back to GameObject.Find("GameController"). Card dragging, for example, could probably check it later. I will also add an instance IsPaused property for code that already holds the controller. Both only read the flag; neither can set it, so the methods stay the single path for changes.

The scene transitions need attention, because Time.timeScale is global and survives loading. Today ResetGame and ChangeScene reset the player and then call SceneController. If the game is paused when Restart is pressed, the next scene starts at timeScale 0 until some GameController's Update runs. A scene without a GameController would stay frozen, or stay at 2x if the player had sped up.

I will add a private ResetTimeScale helper. It clears isPaused, sets gameTimeScale to 1 and writes Time.timeScale = 1. Both ResetGame and ChangeScene call it just before handing off to SceneController. Setting gameTimeScale as well, not only Time.timeScale, matters if SceneController probably loads asynchronously: the outgoing instance's Update may run for another frame and would otherwise write the old speed back. The fresh instance in the reloaded scene starts from its own inspector default anyway, so nothing worth keeping is lost.

In ResetGame the call goes after SaveData, next to the reload. The existing comment about saving before the reload stays accurate, because the helper touches no save data.

The class header comment currently says Update copies gameTimeScale every frame, and that the reset and scene-change methods reset the player before leaving. Both statements become incomplete. I will reword them to mention the 0 written while paused and the time reset on leaving. The gameTimeScale doc comment also needs rewording: it now applies only while not paused, and it should say that pausing keeps the value.

I will leave Awake alone. A new instance always starts with isPaused false, which matches the state ResetTimeScale leaves behind, and its first Update writes the right value. The static i handling is also unchanged. After a reload the old instance is destroyed, so Unity's overloaded null check lets the new one take over as before.

For callers, the only observable differences are in the scene transitions and the new members. After ResetGame or ChangeScene, Time.timeScale is 1, where before it kept the last gameTimeScale until a new controller overwrote it. Every existing call, including the host's Restart button and the static getters used by cards, items and enemies, compiles and behaves as today when nothing pauses.

A test should pin down these cases:
- With gameTimeScale at 2, PauseGame gives Time.timeScale 0, and both Update and ResumeGame give 2.
- CycleGameSpeed walks 1, 2, 1 with the default steps, and maps 1.5 to 1.
- CycleGameSpeed while paused changes gameTimeScale but keeps Time.timeScale at 0.
- An empty steps array leaves the speed untouched.
- SetGameSpeed(-1) yields 0.
- OnApplicationPause(true) pauses only when pauseOnFocusLoss is true, and OnApplicationPause(false) never resumes.
- After ChangeScene from a paused 2x state, IsPaused is false and Time.timeScale is 1 before SceneController is called.

@@ -4,8 +4,9 @@
  * rate, resets the player for the stored difficulty, and then loads any saved score and player
  * data. The static getters fall back to finding the object named "GameController" when i is still
  * null, such as in calls made before this Awake runs. Update copies gameTimeScale into
- * Time.timeScale every frame, and the reset and scene-change methods reset the player before
- * leaving the scene.
+ * Time.timeScale every frame, or 0 while the game is paused, and the reset and scene-change
+ * methods reset the player, clear the pause and put time back to normal speed before leaving
+ * the scene.
  */
 using Assets.Scripts.Cards;
 using Assets.Scripts.Hand;
@@ -71,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the game is paused through PauseGame, TogglePause or a loss of focus.
+        /// </summary>
+        public static bool IsGamePaused {
+            get {
+                if( i != null ) {
+                    return i.isPaused;
+                }
+                else {
+                    return GameObject.Find( "GameController" ).GetComponent<GameController>().isPaused;
+                }
+            }
+        }
+
         public static HandController GetHandController => i.handController;
         public void Awake() {
 
@@ -96,21 +111,86 @@
             
         }
         /// <summary>
-        /// Because Update writes this value into Time.timeScale every frame, it sets game speed. A
-        /// value written straight to Time.timeScale is overwritten a frame later, and 0 halts
-        /// time-scaled motion.
+        /// Because Update writes this value into Time.timeScale every frame while the game is not
+        /// paused, it sets game speed. A value written straight to Time.timeScale is overwritten a
+        /// frame later, and 0 halts time-scaled motion. Pausing keeps this value, so resuming
+        /// returns to the same speed.
         /// </summary>
         public float gameTimeScale = 1f;
+        /// <summary>
+        /// Speeds that CycleGameSpeed steps through, in order.
+        /// </summary>
+        [Header( "Velocidade" )]
+        public float[] gameSpeedSteps = new float[] { 1f, 2f };
+        /// <summary>
+        /// When true, the game pauses by itself when the application goes to the background.
+        /// </summary>
+        public bool pauseOnFocusLoss = true;
+        private bool isPaused;
+        public bool IsPaused => isPaused;
         public void Update() {
 
+            Time.timeScale = isPaused ? 0f : gameTimeScale;
+
+        }
+        public void OnApplicationPause( bool pauseStatus ) {
+            if( pauseStatus && pauseOnFocusLoss ) {
+                PauseGame();
+            }
+        }
+        public void PauseGame() {
+            isPaused = true;
+            Time.timeScale = 0f;
+        }
+        public void ResumeGame() {
+            isPaused = false;
             Time.timeScale = gameTimeScale;
-
+        }
+        public void TogglePause() {
+            if( isPaused ) {
+                ResumeGame();
+            }
+            else {
+                PauseGame();
+            }
+        }
+        /// <summary>
+        /// Sets the speed used while not paused. Negative values become 0, since Time.timeScale
+        /// must not be negative. While paused, the speed is kept for when the game resumes.
+        /// </summary>
+        public void SetGameSpeed( float speed ) {
+            gameTimeScale = Mathf.Max( 0f, speed );
+            if( !isPaused ) {
+                Time.timeScale = gameTimeScale;
+            }
+        }
+        /// <summary>
+        /// Moves to the next entry of gameSpeedSteps, wrapping to the first. A speed that is not
+        /// in the list moves to the first entry. Does not unpause the game.
+        /// </summary>
+        public void CycleGameSpeed() {
+            if( gameSpeedSteps == null || gameSpeedSteps.Length == 0 ) {
+                return;
+            }
+            int current = System.Array.IndexOf( gameSpeedSteps, gameTimeScale );
+            int next = ( current + 1 ) % gameSpeedSteps.Length;
+            SetGameSpeed( gameSpeedSteps[ next ] );
+        }
+        /// <summary>
+        /// Clears the pause and puts time back to normal speed before leaving the scene, since
+        /// Time.timeScale outlives the scene and would otherwise carry a pause or speed-up over.
+        /// </summary>
+        private void ResetTimeScale() {
+            isPaused = false;
+            gameTimeScale = 1f;
+            Time.timeScale = 1f;
         }
         public void ResetGame() {
             PlayerController.ResetPlayer( playerController, 0 );
             // Saving the reset player before the reload means the reloaded scene's Awake finds a
             // save in the PreStart state.
             PlayerController.SaveData( GameState.PreStart );
+            ResetTimeScale();
             SceneController.ReloadScene();
 
 
@@ -118,6 +198,7 @@
         }
         public void ChangeScene( string sceneName ) {
             PlayerController.ResetPlayer( playerController, 0 );
+            ResetTimeScale();
             SceneController.ChangeScene( sceneName );
         }
         public void MuteAllSounds() {
